Rendering the whiteboard to PNG does not read the strokes at one consistent moment. It takes the stroke list under one lock, reads each stroke's point count with no lock, and then copies that stroke's points under a separate lock. A render that runs while someone is still drawing can therefore mix state from different moments. The drawing code is also tangled: a pen is built even for single taps that never use it, and the half-width sum is written out twice. Rendering should read all strokes and points under a single lock. Drawing one stroke should read simply, and the output should not change.

RenderPng walks the `Strokes` property, which copies `_strokes` under `_sync` and hands back the same `WhiteboardStroke` objects. For each stroke it checks `stroke.Points.Count == 0` with no lock held. It then builds a `Pen` and takes `_sync` again just to project that stroke's points into a `PointF[]`. For a whiteboard with N strokes, one render takes the lock up to N + 1 times. The stroke list comes from the first lock, while each point list comes from a later one.

That split is where the trouble starts. `AddPoint` appends to `stroke.Points` under `_sync`, so a stroke that is being drawn can grow between the list copy and its own point copy. The emptiness check reads `Points.Count` while another thread may be in the middle of `Add`, which is an unguarded read of a list being changed. Nothing breaks badly today, because the later lock protects the copy itself. Still, the render is not a picture of one moment, and the locking pattern is hard to reason about. The emptiness test and the projection read the same collection at two different times, and only one of those reads is guarded.

The per-stroke body also does more than it needs to. The `Pen`, with its three round caps and joins, is built before we know whether the stroke has one point or several. In the one-point case it is disposed without ever being used. The dot path writes `stroke.Width / 2f` twice inline. Deciding what to draw and actually drawing it sit in the same loop body as the color choice and the coordinate scaling.

My plan is to take one snapshot. A private helper, called under a single `lock (_sync)`, returns each stroke paired with an array copy of its points. After that, RenderPng never touches the live `Points` list. The emptiness test becomes `strokePoints.Length == 0` on the copy, and the projection to pixel coordinates runs on the copy with no lock. Because the stroke list and every point list are captured together, the image matches the whiteboard as it was at one instant. The render also takes the lock once instead of up to N + 1 times.

The code offers another route: keep using `Strokes` and widen the per-stroke lock so it also covers the `Count` check. That would fix the unguarded read, but the list and the points would still come from different moments, and the lock would still be taken once per stroke. I could also hold `_sync` for the whole render. That would block `AddPoint` on an input thread for as long as GDI+ takes to antialias every line, which is worse than copying a few arrays. One short lock that copies plain data is the cheapest option and still consistent.

The drawing itself moves into a private static `DrawStroke(Graphics, Color, float, PointF[])`. For a single point it computes the radius once, fills the ellipse with a `SolidBrush`, and returns. Otherwise it builds the `Pen` with the same round join and caps as today and calls `DrawLines`. The pen now exists only on the path that uses it. The comment about taps being drawn as dots moves into the helper's summary, so it stays true. The color choice stays in the loop, because it depends on `background` and `stroke.Erase`. `ColorTranslator.FromHtml` is still evaluated before anything is drawn for that stroke, so a bad color string fails at the same point as before.

Here is an example that shows the output stays the same. Take a stroke of width 4 with one point at (0.5, 0.5), rendered at 200 by 100. Today the point projects to (100, 50) and the ellipse is filled at (98, 48) with size 4 by 4. With the new lines, the radius is 2, and the ellipse goes to (100 − 2, 50 − 2) = (98, 48) with size 4 by 4, which is identical. Now take a two-point stroke from (0, 0) to (1, 1) at the same size. Both versions call `DrawLines` on (0, 0) and (200, 100) with a round-capped pen of width 4.

Where the two versions differ is under concurrency. Suppose a render starts while stroke B has zero points, and `AddPoint` adds one point to B before the render reaches it. Today B passes or fails the unlocked `Count` test depending on timing, and if it passes, a dot for a point that arrived after the list copy gets drawn. With one snapshot, B is either empty or holds exactly the points it had at the moment the lock was taken. A new stroke started after the snapshot is left out, as it already is today.

There are a few edge cases to check. `width` or `height` of zero or less is still clamped by `Math.Max(1, …)` for the bitmap, while the points are still scaled by the raw values, as before. Erase strokes still use `background` for both the pen and the dot. `Color`, `Width` and `Erase` are still read from the stroke object outside the lock, as they are now. They are set once in `BeginStroke` and never changed by this class, so the snapshot only needs to copy the points. The tuple deconstruction in the `foreach` needs nothing new beyond `System.Linq`, which is already imported.

Nothing else in the class has to change. `Strokes`, `ToJson`, `FromJson`, `AddPoint` and `Clear` keep their signatures and locking. The public surface of `RenderPng` is the same, and so is the PNG it produces for a given whiteboard state.

A test should render a fixed whiteboard: one single-point stroke, one multi-point stroke, one erase stroke and one empty stroke. It should compare selected pixel colors with the values the current code produces, for example the dot center at (100, 50) in a 200 by 100 image. A second test can run `AddPoint` on one thread while rendering repeatedly on another, and assert that no render throws.

@@ -69,28 +69,12 @@
         {
             graphics.Clear(background);
             graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            foreach (WhiteboardStroke stroke in Strokes)
+            foreach ((WhiteboardStroke stroke, WhiteboardPoint[] strokePoints) in SnapshotStrokes())
             {
-                if (stroke.Points.Count == 0) continue;
+                if (strokePoints.Length == 0) continue;
                 Color strokeColor = stroke.Erase ? background : ColorTranslator.FromHtml(stroke.Color);
-                using Pen pen = new Pen(strokeColor, stroke.Width)
-                {
-                    LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
-                    StartCap = System.Drawing.Drawing2D.LineCap.Round,
-                    EndCap = System.Drawing.Drawing2D.LineCap.Round,
-                };
-                PointF[] points;
-                lock (_sync) points = stroke.Points.Select(p => new PointF(p.X * width, p.Y * height)).ToArray();
-                if (points.Length == 1)
-                {
-                    // Single tap draws a dot so taps are visible.
-                    using SolidBrush brush = new SolidBrush(strokeColor);
-                    graphics.FillEllipse(brush, points[0].X - stroke.Width / 2f, points[0].Y - stroke.Width / 2f, stroke.Width, stroke.Width);
-                }
-                else
-                {
-                    graphics.DrawLines(pen, points);
-                }
+                PointF[] points = strokePoints.Select(p => new PointF(p.X * width, p.Y * height)).ToArray();
+                DrawStroke(graphics, strokeColor, stroke.Width, points);
             }
         }
 
@@ -98,4 +82,30 @@
         bitmap.Save(ms, ImageFormat.Png);
         return ms.ToArray();
     }
+
+    /// <summary>Copies every stroke together with its points under a single lock.</summary>
+    private List<(WhiteboardStroke Stroke, WhiteboardPoint[] Points)> SnapshotStrokes()
+    {
+        lock (_sync) return _strokes.Select(s => (s, s.Points.ToArray())).ToList();
+    }
+
+    /// <summary>Draws one stroke; a single point is drawn as a dot so taps are visible.</summary>
+    private static void DrawStroke(Graphics graphics, Color color, float width, PointF[] points)
+    {
+        if (points.Length == 1)
+        {
+            float radius = width / 2f;
+            using SolidBrush brush = new SolidBrush(color);
+            graphics.FillEllipse(brush, points[0].X - radius, points[0].Y - radius, width, width);
+            return;
+        }
+
+        using Pen pen = new Pen(color, width)
+        {
+            LineJoin = System.Drawing.Drawing2D.LineJoin.Round,
+            StartCap = System.Drawing.Drawing2D.LineCap.Round,
+            EndCap = System.Drawing.Drawing2D.LineCap.Round,
+        };
+        graphics.DrawLines(pen, points);
+    }
 }
